The session endpoint is hard to diagnose. A DELETE can block indefinitely while a test plan finishes, and nothing shows that shutdown is still pending. The final "Shutting down" message is logged after the log flush, so it can be lost when the application stops. A wrongly injected session fails silently. GET and POST leave no trace of what they did: falling back from POST to GET, reshaping ImageId, or failing during write-back. The controller should log enough to follow each request and each shutdown without changing any response or timing.

The controller has three jobs: shutting the host down on DELETE, reflecting the session on GET, and writing values back on POST. Only the shutdown path logs anything today, and even that logging has gaps.

In Stop, `_session.RunCompletedEvent.WaitOne()` has no timeout. The comment says this on purpose: the DELETE must not return while a run or its results are in progress. Because of that, the only message between "Received session shutdown signal" and "Testplan execution and results completed" is silence, possibly for minutes. Someone watching the log cannot tell a long run from a hung request. I want the blocking behaviour to stay exactly as it is and only make it visible. So I split the wait into a loop: `while (!_session.RunCompletedEvent.WaitOne(waitReportInterval))`, with a 30-second interval and a "Still waiting..." debug line carrying the stopwatch on each pass. The loop ends only when the event is signaled, so there is still no overall timeout. `RunCompletedEvent` is probably a WaitHandle subclass such as a ManualResetEvent, which has the `WaitOne(TimeSpan)` overload. That still needs checking where the session type is defined. For example, a run that completes 95 seconds after the DELETE arrives produces nothing between the two existing messages today. With the loop, three "Still waiting" lines appear, at about 30, 60 and 90 seconds. A run that is already complete returns on the first `WaitOne` and logs no extra line.

After the wait, `WebSocketHandler.ShutdownWebsockets()` is called, but nothing confirms it returned. I add a timed "Websockets closed." debug line after it. If shutdown later stalls in `StopApplication`, the log then shows whether the websockets were at fault.

The finally block has a real ordering bug. Its comment says the log is flushed before the stop call "so the shutdown messages are written out". Yet `Log.Debug(RestLog, sw, "Shutting down")` comes after `RestLog.Flush()`. That final message is exactly the one that can still sit in a buffer when `StopApplication` tears the host down. I move the debug line in front of the flush and reword the comment to match: the flush now follows the last shutdown message and still precedes the stop call. The stop call stays in finally, so the application is still stopped when waiting or closing throws.

In the catch block, `Log.Error(RestLog, ex)` records the exception but not what happens next. I add a warning that shutdown did not complete cleanly and that the application is stopped anyway. A reader of the log then knows the stop was forced rather than orderly. The exception is still swallowed and `Ok()` is still returned, as before.

The constructor casts the injected `ITapSession` with `as`, and the comment admits the field is then null for every action. Today that shows up only later: as a NullReferenceException in Stop, where the catch logs it, or as whatever `AdapterEngine.Reflect` does with a null source in Get. I add a warning in the constructor when `_session` ends up null, naming the injected type's full name, or "null" when nothing was injected. Controllers are created per request, so a misconfigured host warns on every request. For a configuration error that should never happen, I consider that acceptable. I considered throwing instead, but that changes behaviour and the existing comment describes the null field as the accepted outcome.

In Get, I time the reflection with a stopwatch and finish with a timed debug line. The nested type checks currently fall through silently. I log a debug line when ImageId is actually replaced by the raw value. I log another when the reflected object has no Properties object, so ImageId is left as reflected. The response body is unchanged in every branch. When `Reflect` returns something other than a DObject, I log a warning with that type's name, because clients then receive a shape they probably do not expect. That type name is computed with a null-conditional so the log line itself cannot throw. The returned `dataObject` is exactly what it was before.

In Post, a request without a body silently becomes a GET. I wrap the early return in braces and log that the current session state is returned instead. For the write-back, I keep a reference to `_session` before the call. Because `ReflectBack` takes the field by ref and may replace the instance, I log when `ReferenceEquals` shows the instance changed. That is the kind of side effect that is otherwise invisible and may explain later surprises in GET. The call sits in a try/catch that logs the exception with `Log.Error(RestLog, ex)` and rethrows with a bare `throw;`. The caller therefore sees the same exception and the same HTTP outcome as today, and the log now has the failure next to the request's context. A successful write-back ends with a timed debug line, and `Ok(result)` is returned exactly as before.

Everything uses the `Log` helpers already in the file: `Debug` with and without a stopwatch, and `Error` with an exception. The one addition is `Log.Warning` with a plain message, which is part of the same OpenTap logging surface. `Stopwatch` and `TimeSpan` come from namespaces the file already imports, so no new using is needed. None of the messages contains braces, so any format handling in the logger cannot trip over them.

A test should pin down several things. The DELETE still blocks until the event is signaled, even past the report interval. "Shutting down" is emitted before the flush. An unsignaled event yields periodic "Still waiting" entries. A POST without a body returns the same object as GET. A failing write-back still propagates its exception. Finally, the GET body is identical in the ImageId-flattened case and in the no-Properties case.

@@ -30,6 +30,10 @@
             // for every action.
             _session = tapSession as TapSession;
             _applicationLifetime = applicationLifetime;
+            if (_session == null)
+            {
+                Log.Warning(RestLog, $"Injected session of type '{tapSession?.GetType().FullName ?? "null"}' is not a TapSession; session requests cannot be served.");
+            }
         }
 
         [HttpDelete]
@@ -39,22 +43,29 @@
             try
             {
                 Log.Debug(RestLog, $"Received session shutdown signal. Waiting for testplan execution and results...");
-                // WaitOne has no timeout, so the DELETE request does not return while a test plan
-                // run or its results are still in progress.
-                _session.RunCompletedEvent.WaitOne();
+                // The wait has no overall timeout, so the DELETE request does not return while a
+                // test plan run or its results are still in progress. It is split into intervals
+                // only to report that shutdown is still pending.
+                var waitReportInterval = TimeSpan.FromSeconds(30);
+                while (!_session.RunCompletedEvent.WaitOne(waitReportInterval))
+                {
+                    Log.Debug(RestLog, sw, "Still waiting for testplan execution and results to complete before shutdown...");
+                }
                 Log.Debug(RestLog, sw, $"Testplan execution and results completed. Closing websockets...");
                 WebSocketHandler.ShutdownWebsockets();
+                Log.Debug(RestLog, sw, "Websockets closed.");
             }
             catch (Exception ex)
             {
+                Log.Warning(RestLog, "Session shutdown did not complete cleanly; the application is stopped anyway.");
                 Log.Error(RestLog, ex);
             }
             finally
             {
-                // The log is flushed before the stop call so the shutdown messages are written
-                // out.
+                Log.Debug(RestLog, sw, "Shutting down");
+                // The log is flushed after the last shutdown message and before the stop call so
+                // all shutdown messages are written out.
                 RestLog.Flush();
-                Log.Debug(RestLog, sw, "Shutting down");                    
                 // Being in finally, the application is stopped even when waiting or closing the
                 // websockets throws.
                 _applicationLifetime.StopApplication();
@@ -65,6 +76,7 @@
         [HttpGet]
         public IActionResult Get()
         {
+            var sw = Stopwatch.StartNew();
             DataObject dataObject = new DObject();
             AdapterEngine.Reflect(ref dataObject, _session);
             if (dataObject is DObject dObject)
@@ -76,10 +88,20 @@
                     if (properties["ImageId"] is DObject)
                     {
                         properties["ImageId"] = new DValue(_session.ImageId);
+                        Log.Debug(RestLog, "Replaced reflected ImageId object with the raw session image id.");
                     }
                 }
+                else
+                {
+                    Log.Debug(RestLog, "Reflected session has no Properties object; ImageId is left as reflected.");
+                }
+            }
+            else
+            {
+                Log.Warning(RestLog, $"Reflecting the session produced a {dataObject?.GetType().Name ?? "null"} instead of a DObject.");
             }
 
+            Log.Debug(RestLog, sw, "Session reflected for GET request.");
             return Ok(dataObject);
         }
         
@@ -87,11 +109,27 @@
         public IActionResult Post([FromBody] DObject requestObject = null)
         {
             if (requestObject == null)
+            {
+                Log.Debug(RestLog, "POST request without a body; answering with the current session state.");
                 return Get();
-            // The session field is passed by ref, so the reflect-back step may replace the
-            // instance held by this controller.
-            var result = AdapterEngine.ReflectBack<TapSession>(requestObject, ref _session);
-            return Ok(result);
+            }
+            var sw = Stopwatch.StartNew();
+            var sessionBefore = _session;
+            try
+            {
+                // The session field is passed by ref, so the reflect-back step may replace the
+                // instance held by this controller.
+                var result = AdapterEngine.ReflectBack<TapSession>(requestObject, ref _session);
+                if (!ReferenceEquals(sessionBefore, _session))
+                    Log.Debug(RestLog, "Writing back the POST request replaced the session instance held by the controller.");
+                Log.Debug(RestLog, sw, "Session values written back from POST request.");
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(RestLog, ex);
+                throw;
+            }
         }
     }
 }
